Encrypt and Decrypt in CryptorEngine do not reliably release their cryptographic objects. When Decrypt gets data it cannot process, the cipher provider is never released, because the exception skips the cleanup. The transform that does the work is not released even when the call succeeds, and the MD5 provider is released only if hashing finishes normally. Each of these objects should be released as soon as its work ends, whether the transform or hashing succeeds or fails. Results, exceptions and method signatures must stay exactly as they are for callers.

Both methods intend to clean up after themselves: there is a hashmd5.Clear() after the hash and a tdes.Clear() after the transform, each with a comment about releasing resources. The trouble is that these are ordinary statements at the end of a straight run of code. They execute only if everything before them returns normally, so the cleanup is missing on exactly the path where something has gone wrong.

Decrypt is where this matters most, because its input can easily be bad. Suppose toEncryptArray holds three bytes. That is not a whole number of eight-byte TripleDES blocks, so TransformFinalBlock throws a CryptographicException. Control leaves the method at that point, tdes.Clear() never runs, and the provider waits for the garbage collector. With the new lines the same three bytes raise the same exception, but the transform and then the provider are disposed on the way out.

There is a second gap that does not need a failure at all. The ICryptoTransform from CreateEncryptor or CreateDecryptor is a disposable object in its own right, and neither method disposes it. Clearing the provider that created it is not a documented way of releasing the transform, so every successful call leaves one behind. Encrypting a five-byte array shows this: PKCS7 padding produces one eight-byte block, the provider is cleared, and cTransform is simply dropped. Afterwards the block is the same eight bytes, and cTransform is released before the result is turned into Base64.

I want using statements here rather than more explicit Clear() calls. Adding a cTransform.Dispose() next to tdes.Clear() would fix the successful case and leave the failing one untouched. A try/finally would cover both, but with two objects in play it needs nesting or null checks to say what two stacked using statements say directly. Clear() on these framework classes does its work by disposing the object, so replacing it with the disposal at the end of a using block keeps the same release behaviour.

For the cipher I put using (tdes) around the existing local just before the transform is created, instead of moving its construction into the statement. The provider's setup, such as the Padding assignment just above, can then stay as it is. The limit of this is that an exception during setup would still bypass the disposal. Setup probably depends on the key and fixed options rather than on the text a caller passes, so the input-driven failures all fall inside the block. A failure in CreateEncryptor or CreateDecryptor is covered too, since the provider is already under its using by then.

The nesting order matters: the transform is disposed first and the provider that made it second, which is the natural order for a dependent object. resultArray has to be declared before the block because the return statement reads it afterwards. That is safe, as the array belongs to the caller of TransformFinalBlock and does not rely on the transform staying alive. The compiler also accepts it as assigned, because the only way past the block without an exception goes through the assignment.

The MD5 part gets the same shape for consistency. ComputeHash over the key bytes is unlikely to throw, so I expect little practical difference there, but the cleanup rule should not vary within one method. keyArray is still assigned inside the branch and used later, which works for the same reason as resultArray. The comments about releasing resources move above the using statements so that they still describe what follows.

Callers should notice nothing. MachineUniqueIDs passes sCID through Encrypt and Decrypt with hashing on, and gets the same strings as today. A test should pin down a round trip with useHashing true, unchanged cipher text for a fixed input, and a CryptographicException from Decrypt for Base64 that decodes to three bytes, followed by a successful call. The disposal itself is hard to observe from outside, since the providers are locals, so that part is best confirmed by reading the code.

@@ -26,12 +26,12 @@
             //If hashing use get hashcode regards to your key
             if (useHashing)
             {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
                 //Always release the resources and flush data
                 // of the Cryptographic service provide. Best Practice
-
-                hashmd5.Clear();
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+                {
+                    keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+                }
             }
             else
                 keyArray = System.Text.Encoding.UTF8.GetBytes(key);
@@ -46,13 +46,16 @@
             //padding mode(if any extra byte added)
             tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            //transform the specified region of bytes array to resultArray
-            byte[] resultArray =
-              cTransform.TransformFinalBlock(toEncryptArray, 0,
-              toEncryptArray.Length);
-            //Release resources held by TripleDes Encryptor
-            tdes.Clear();
+            byte[] resultArray;
+            //Release resources held by TripleDes Encryptor, even if the transform fails
+            using (tdes)
+            using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+            {
+                //transform the specified region of bytes array to resultArray
+                resultArray =
+                  cTransform.TransformFinalBlock(toEncryptArray, 0,
+                  toEncryptArray.Length);
+            }
             //Return the encrypted data into unreadable string format
             
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
@@ -79,11 +82,11 @@
             if (useHashing)
             {
                 //if hashing was used get the hash code with regards to your key
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
                 //release any resource held by the MD5CryptoServiceProvider
-
-                hashmd5.Clear();
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+                {
+                    keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+                }
             }
             else
             {
@@ -101,11 +104,14 @@
 
             tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(
-                                 toEncryptArray, 0, toEncryptArray.Length);
-            //Release resources held by TripleDes Encryptor                
-            tdes.Clear();
+            byte[] resultArray;
+            //Release resources held by TripleDes Decryptor, even if the transform fails
+            using (tdes)
+            using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+            {
+                resultArray = cTransform.TransformFinalBlock(
+                                     toEncryptArray, 0, toEncryptArray.Length);
+            }
             //return the Clear decrypted TEXT
             return System.Text.Encoding.UTF8.GetString(resultArray);
         }
